The list of ways to load the product base is kept in three places that must agree by hand: the radio-button options, the reading of LoadBase and the assigning of LoadBase. If one is changed without the others, the user picks one caption and gets a different load mode, with nothing to signal it. We want each option's key, SmJobBase value and caption stated together once, with everything else following from that. Existing keys, captions, their order and the fallbacks for unknown keys and values must stay exactly as they are for current callers.

The model ties three things together for every option: an integer key, an SmJobBase value and a caption on a radio button. Today no single place says that key 2 is ByMatrixClassifs with the caption "по номенклатурам". The getter of LoadBase knows the first half, the setter knows it again in reverse, and LoadData knows which caption sits under key 2. The header comment admits as much when it says the key order and both branches must stay aligned.

The weakness is that nothing enforces that alignment. The keys are bare literals: 0 to 3 in a chain of ifs, 0 to 3 in a switch and 0 to 3 in four Add calls. Suppose somebody swaps the captions under keys 1 and 2 in LoadData so that they appear in another order. The code compiles, the dialog looks right, and choosing "по номенклатурам" now yields ByClassifs. An error like that shows up only as the wrong products being loaded, far from its cause.

Adding a fifth option has the same trouble. If the getter is forgotten, key 4 falls through to the final return and reads as All. If the setter is forgotten, the new value goes to the default branch and selects key 0. Both fallbacks are reasonable for unknown input, but here they would hide an incomplete change instead of revealing it.

So I want one ordered table, LoadOptions, with a row per option holding the SmJobBase value and its caption. The position of the row is the key. The getter indexes into the table, the setter searches it, and LoadData walks it to fill OptionsList. After that, a caption and its value cannot drift apart, because they are written on the same line, and a new option is a single new row.

I considered a dictionary from key to value plus a second one for the reverse direction. That removes the branches but still leaves two structures to keep in step, and the captions would be a third. I also considered deriving the key from the numeric value of the enum. That would lean on how SmJobBase is numbered, which this class has no business assuming, and it would still say nothing about captions. An array of KeyValuePair is enough for four rows, and the generic collections it needs are already in use here through the Dictionary type.

The table holds only the caption and not a ready RadioButtonData. Those objects probably carry state that the controls change, and a static table of them would then be shared by every instance of the model. LoadData therefore keeps creating a new RadioButtonData for each key, with the same true and 0d arguments as now, and only the caption comes from the shared row.

The fallbacks need care, because they are part of what callers get. The getter's comment says that any key outside 0 to 3, including the initial -1, reads as All. Indexing an array with -1 would throw, so the bounds check has to come first: below 0, or at or above the table length, returns SmJobBase.All. I keep All spelled out there instead of returning the first row, so that the meaning of an unselected state does not depend on what sits at the top of the table. In the other direction, a value without a row still selects key 0, which is what the default branch does now.

Taking ByMatrixClassifs as an example, the present setter goes to the third case and assigns 2 to SelectedIndex, and the getter's third comparison turns 2 back into ByMatrixClassifs. With the table, the search passes All at 0 and ByClassifs at 1, matches at 2 and returns 2, and the getter reads row 2 and gives ByMatrixClassifs. For a key of -1, the present getter fails all four comparisons and returns All; the new one fails the bounds check and returns All. A key of 4 ends the same way in both versions.

The search returns the first match, which would matter only if two rows carried the same value. The four values are distinct, since the present switch uses them as separate case labels and could not compile otherwise. The setter still assigns through SelectedIndex and not the field, so whatever notification that property raises goes on as it does now. I leave the notification behaviour alone, because it is a separate question from where the mapping lives.

Order matters for the options as well. The loop goes from 0 upwards, so the keys are inserted into OptionsList in the same sequence as the four Add calls, and a control bound to the dictionary should show them as before. Because keys are positions, moving a row renumbers the options, so the comment on the table says that a new option goes at the end. The keys could also be used in markup or elsewhere, which is one more reason not to renumber them.

On the calling side, the settings dialog creates the model, assigns SmJobBase.All to LoadBase and later passes LoadBase on through OnSelectSettings. The property keeps its name, type and both accessors, so that code compiles unchanged and still receives All when the selection is left alone. The table and the search are private and add nothing to the public surface. The header comment has to change too, since its warning about aligning the branches would no longer be true.

A test should pin the mapping as literal expectations instead of recomputing it from the table: each of the four values assigned in turn gives keys 0, 1, 2 and 3, and reading LoadBase gives the same value back. It should check that a new model reads as All, that a key of 4 reads as All, and that an undefined SmJobBase value selects key 0. Finally, it should check that OptionsList holds exactly four entries under keys 0 to 3, and that two models do not share their RadioButtonData instances.

@@ -1,8 +1,8 @@
 /*
  * Maps the radio-button choice of how the product base is loaded to an SmJobBase value and back.
  * Four options keyed 0 to 3 are created once, in the constructor. LoadBase translates between
- * those keys and All, ByClassifs, ByMatrixClassifs and OnLine, so the key order in LoadData and
- * both branches of LoadBase must stay aligned.
+ * those keys and All, ByClassifs, ByMatrixClassifs and OnLine. The LoadOptions table is the only
+ * place that ties a key to its value and caption; LoadData and LoadBase both read it.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 {
     public partial class ALCCSettingsModel : INotifyPropertyChanged
     {
+        // One row per option: the SmJobBase value and its caption. The position of a row is its
+        // key in OptionsList and SelectedIndex, so a new option goes at the end.
+        private static readonly KeyValuePair<SmJobBase, string>[] LoadOptions =
+        {
+            new KeyValuePair<SmJobBase, string>(SmJobBase.All, "Загружать все товары"),
+            new KeyValuePair<SmJobBase, string>(SmJobBase.ByClassifs, "по группам товаров"),
+            new KeyValuePair<SmJobBase, string>(SmJobBase.ByMatrixClassifs, "по номенклатурам"),
+            new KeyValuePair<SmJobBase, string>(SmJobBase.OnLine, "загрузка в ходе работы")
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Dictionary<int, RadioButtonData> OptionsList
@@ -43,47 +53,15 @@
         {
             get
             {
-                // Any key outside 0 to 3, including the initial -1, reads as All.
-                if (_selectedIndex == 0)
+                // Any key without a row, including the initial -1, reads as All.
+                if (_selectedIndex < 0 || _selectedIndex >= LoadOptions.Length)
                     return SmJobBase.All;
-                if (_selectedIndex == 1)
-                    return SmJobBase.ByClassifs;
-                if (_selectedIndex == 2)
-                    return SmJobBase.ByMatrixClassifs;
-                if (_selectedIndex == 3)
-                    return SmJobBase.OnLine;
 
-                return SmJobBase.All;
+                return LoadOptions[_selectedIndex].Key;
             }
             set
             {
-                // As a round trip, assigning ByMatrixClassifs sets key 2, which the getter turns
-                // back into ByMatrixClassifs. Any value not listed falls back to key 0.
-                switch (value)
-                {
-                    case SmJobBase.All:
-                    {
-                        SelectedIndex = 0;
-                        break;
-                    }
-                    case SmJobBase.ByClassifs:
-                    {
-                        SelectedIndex = 1;
-                        break;
-                    }
-                    case SmJobBase.ByMatrixClassifs:
-                    {
-                        SelectedIndex = 2;
-                        break;
-                    }
-                    case SmJobBase.OnLine:
-                    {
-                        SelectedIndex = 3;
-                        break;
-                    }
-                    default: SelectedIndex = 0;
-                        break;
-                }
+                SelectedIndex = IndexOf(value);
             }
         }
 
@@ -96,6 +74,18 @@
             LoadData();
         }
 
+        // Any value without a row falls back to key 0.
+        private static int IndexOf(SmJobBase loadBase)
+        {
+            for (int index = 0; index < LoadOptions.Length; index++)
+            {
+                if (LoadOptions[index].Key == loadBase)
+                    return index;
+            }
+
+            return 0;
+        }
+
         public void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -105,14 +95,11 @@
         {
             // Options are added through the getter, so no OptionsList change is raised. LoadData
             // runs only from the constructor, so Add never meets duplicate keys.
-            OptionsList.Add(0, new RadioButtonData("Загружать все товары",
-                true, 0d));
-            OptionsList.Add(1, new RadioButtonData("по группам товаров",
-                true, 0d));
-            OptionsList.Add(2, new RadioButtonData("по номенклатурам",
-                true, 0d));
-            OptionsList.Add(3, new RadioButtonData("загрузка в ходе работы",
-                true, 0d));
+            for (int index = 0; index < LoadOptions.Length; index++)
+            {
+                OptionsList.Add(index, new RadioButtonData(LoadOptions[index].Value,
+                    true, 0d));
+            }
         }
     }
 }
